The speed totem only partly tracks which pets it is buffing. A pet that is dragged away from the totem keeps its attack-speed buff flag and whatever percentage it last got, with nothing to take them back. The per-frame sync also reaches only the last pet that touched the totem. If that pet has left, it keeps receiving the charged value while the pets still next to the totem rely on stay callbacks alone. A pet's buff should follow whether it is actually inside the totem's trigger. It should be removed when the pet leaves.

The totem passes its buff to pets through two channels today. OnTriggerStay2D sets buffAttackSpeedUp to true on every overlapping PetBody and copies percentageBuffAttackSpeed into it. Update also writes percentageBuffAttackSpeed into a single remembered object, target. Both trigger callbacks assign target, so it holds whichever PetBody last entered or last got a stay callback. Nothing ever clears it, and the class has no OnTriggerExit2D at all.

That gives two faults. First, the buff is never taken back. Once a PetBody has been inside the trigger, its buffAttackSpeedUp stays true and its percentageBuffAttackSpeed stays at the last value written, however far the pet is moved. Second, target does not track presence. If the pet stored there leaves, Update keeps writing the live percentage into it every frame, including the charged value. Meanwhile the pets that really are adjacent get updated only when a stay callback happens to run for them.

Here is an example with a saved base of 2, level 1 and grade 1, so percentageBuffSpeed is 2 and a charge makes percentageBuffAttackSpeed 7. Pet A enters and then pet B enters, so target is B. If A is then moved off the totem, A keeps the flag and the value 2 for good. If B is moved off instead, B keeps the flag and Update goes on pushing 2, and 7 during every charge, into a pet that is no longer next to the totem. With the fix, whichever pet leaves is dropped from the totem's set at once. Its flag becomes false and its percentage becomes 0. The pet that stays keeps getting 2, or 7 while charged, every frame.

I replace the single target field with a list of the PetBody objects currently inside the trigger. System.Collections.Generic is already imported, so List needs nothing new. OnTriggerEnter2D adds the entering object if it is not already in the list, and keeps using a local variable for the position of the spawned effect. That way the TotemEffect spawn behaves exactly as now. OnTriggerStay2D also adds the object if it is missing. This covers an overlap the list missed, for example a pet already inside when the totem's collider became active. After that, the stay callback does its flagging and syncing as before.

Update walks the list and writes percentageBuffAttackSpeed into each PetBody. The pets inside the trigger then see a charge start and end in the same frame, not only the last one touched. The walk runs backwards and removes entries that compare equal to null. A pet destroyed while inside might not produce an exit callback, depending on the engine's settings. This loop check is the same protection the old code had with its target != null check, now applied per entry.

The new OnTriggerExit2D removes the object from the list and resets the pet's buff. It sets buffAttackSpeedUp to false and percentageBuffAttackSpeed to 0. I chose 0 because it is the float default a PetBody probably starts with before any totem touches it. With the flag false, PetBody probably ignores the percentage anyway.

Another approach the code suggests is to keep target and just null it on exit. That fixes only the stale pointer. It still updates one pet per frame and still never clears the flag on pets that were never target, so it does not address the real fault.

Some edge cases need care. If two speed totems overlap the same pet and the pet leaves one of them, the exit resets the flag and value. On the next physics step, the other totem's OnTriggerStay2D sets the flag again, and its Update writes its own percentage. So the reset lasts at most until then, which I consider acceptable. A pet that enters twice without an exit in between cannot be listed twice, because of the Contains checks. The Stay and Exit callbacks keep the same tag check as the existing code, and GetComponent<PetBody> makes the same assumption the stay callback already makes. This rests only on the trigger callbacks and the per-frame sync, so level-up, pricing, the status board and the charge timer are untouched.

Three comments become false and have to be mended. The file header says Update copies the value "to the last PetBody touched". The comment above the sync block says only target gets the per-frame update. The summary of OnTriggerStay2D contrasts itself with target. I reword all three to describe the set of pets inside the trigger and the reset on exit. Callers use only ButtonLevelUp, ButtonStatus, the text fields, lvUpPercentageBuffSpeed and percentageBuffSpeed, and none of these change. Existing checks on the level text, the price text and the computed buff percentage therefore still hold.

A test should place two pets in the totem's trigger, fire a charge and check that both PetBody components read percentageBuffAttackSpeed. It should then move one pet out of the trigger and check three things for that pet: buffAttackSpeedUp is false, its percentage is 0, and it stays 0 through a later charge. The pet still inside should go on receiving the live value. A second case should destroy a pet while it is inside and check that Update keeps running without error.

@@ -3,8 +3,9 @@
  * and handles its level-up purchase and status display. Start loads level, price, attack power and
  * the base buff percentage from PlayerPrefs, and saves a default when a key is absent. Each frame
  * Update rebuilds percentageBuffSpeed from the saved base plus level and grade bonuses, runs the
- * charge timer during battle, and copies percentageBuffAttackSpeed to the last PetBody touched.
- * The trigger callbacks push the same value to every overlapping PetBody. ButtonLevelUp spends
+ * charge timer during battle, and copies percentageBuffAttackSpeed to every PetBody inside the
+ * trigger. The trigger callbacks push the same value to every overlapping PetBody and take the
+ * buff back from a pet that leaves. ButtonLevelUp spends
  * saved coins, and ButtonStatus fills the shared status board outside battle.
  */
 using System.Collections;
@@ -22,7 +23,10 @@
     public GameObject totemEffect;
 
 
-    private GameObject target;
+    /// <summary>
+    /// PetBody objects currently inside the trigger; filled on enter and stay, emptied on exit.
+    /// </summary>
+    private List<GameObject> targets = new List<GameObject>();
 
 
     public float startAtkPower;
@@ -209,11 +213,18 @@
             }
         }
 
-        // target is the last PetBody seen by either trigger callback, and only that one gets this
-        // per-frame update.
-        if (target != null)
-        {
-            target.GetComponent<PetBody>().percentageBuffAttackSpeed = percentageBuffAttackSpeed;
+        // Every PetBody still inside the trigger gets this per-frame update, so a charge reaches
+        // all of them and not only the last one touched. Pets destroyed while inside are dropped.
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            if (targets[i] == null)
+            {
+                targets.RemoveAt(i);
+            }
+            else
+            {
+                targets[i].GetComponent<PetBody>().percentageBuffAttackSpeed = percentageBuffAttackSpeed;
+            }
         }
 
         // Disabling the SkeletonAnimation freezes the pose while attackFreeze is set.
@@ -228,14 +239,17 @@
     }
 
     /// <summary>
-    /// Called for every overlapping PetBody on each physics step; it flags the pet as buffed and
-    /// syncs its percentage, so all adjacent pets get the value and not only target.
+    /// Called for every overlapping PetBody on each physics step; it keeps the pet in targets,
+    /// flags it as buffed and syncs its percentage.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.tag == "PetBody")
         {
-            target = other.gameObject;
+            if (!targets.Contains(other.gameObject))
+            {
+                targets.Add(other.gameObject);
+            }
             other.GetComponent<PetBody>().buffAttackSpeedUp = true;
 
             if(other.GetComponent<PetBody>().percentageBuffAttackSpeed != percentageBuffAttackSpeed)
@@ -254,9 +268,28 @@
     {
         if (other.tag == "PetBody")
         {
-            target = other.gameObject;
+            GameObject target = other.gameObject;
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
             GameObject InsTotemEffect = Instantiate(totemEffect, target.transform.position, Quaternion.identity);
             InsTotemEffect.GetComponent<TotemEffect>().Totem = this.gameObject;
+        }
+
+    }
+
+    /// <summary>
+    /// Drops a leaving pet from targets and takes the buff back from it, so a pet moved away from
+    /// the totem no longer keeps the flag or a stale percentage.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.tag == "PetBody")
+        {
+            targets.Remove(other.gameObject);
+            other.GetComponent<PetBody>().buffAttackSpeedUp = false;
+            other.GetComponent<PetBody>().percentageBuffAttackSpeed = 0;
         }
 
     }
